The ball level cannot be played a second time cleanly. Re-enabling it starts a new round, but nothing from the previous round is cleared. Balls, snakes, the collider and the wall all stay visible, so more than one ball shows at the start and the wall may already be up.

While the start delay runs, a late animation event can start the throwing stage before the round has begun. The throwing stage can also be started more than once, which retriggers every ball.

Every enable should start exactly one clean round, and disabling the level should cancel a start that has not happened yet.

OnEnable starts the StartLevel coroutine. After Utilidades.startLevelTime, StartLevel hides the cloned snake, picks m_realSnakeIndex, rebuilds m_animStep1 with every ball index, and activates one random ball with the "Play" trigger. Each later AnimStep1NextBall call plays another ball. The call that finds the list empty activates m_collider and sends "Play2" to every ball. FallNextSnake, OnEggClose and FreeSnake show and hide individual snakes, and CheckColliders raises m_wall. Across a whole round, this code only ever sets objects active, apart from the cloned snake that StartLevel hides and the snakes that OnEggClose hides in between. Nothing puts the scene back.

That is fine for a single run but not for a restart. Take four balls. At the end of the first round, all four balls are active, m_collider is active, and the three ordinary snakes are active after FreeSnake. m_wall is probably active too, if CheckColliders saw every snake. If the level is disabled and enabled again, StartLevel runs from the top. It hides the cloned snake and activates one more ball, but the other three balls, the three snakes, the collider and the wall are all still there. The round starts with four balls showing instead of one, and the finish wall may already be raised.

There is a second problem during the start delay after a restart. m_animStep1 still holds the previous round's list, which is empty by then. If any ball animation still fires its event and reaches AnimStep1NextBall in that window, the empty list sends it into the else branch. That turns m_collider on and sends "Play2" to every ball before the new round has picked its real snake.

Nothing stops that else branch from running twice, even inside a normal round. Any extra call while the list is empty triggers "Play2" again on all balls. The private field _isDone sits right above FallNextSnake, initialised to false and never read or written. It looks like the flag that was meant to mark the throwing stage as started, so I will give it that job instead of adding another field.

OnDisable is empty. Disabling only the component does not stop a running coroutine. A disable followed by an enable inside the delay therefore leaves two StartLevel coroutines waiting, and each will activate its own first ball. Calling StopAllCoroutines in OnDisable means a later enable always starts exactly one countdown. The only coroutine this class starts is StartLevel, so nothing else is affected. This is a change callers can notice: disabling the level during the delay now cancels the pending start instead of letting it fire later. That is what a restart needs.

For the stale list, I will also clear m_animStep1 to null in OnDisable. AnimStep1NextBall will return early while m_animStep1 is null or _isDone is set. So an event that arrives between a disable and the end of the next delay, or after the throwing stage has begun, plays no ball and does not restart the stage. The list being null before the first delay is today's state too. Today an early call there would throw. With the early return it is simply ignored, which matches "no round is running yet". I will update the doc comment on m_animStep1 to say when it is null.

The reset itself goes in a private ResetRound method, placed next to _isDone. It sets _isDone back to false and deactivates m_wall, m_collider, every entry of m_pokeballs and every entry of m_snakes. StartLevel calls it right after the wait, before the line that hides the cloned snake. I considered running the reset in OnEnable instead, so the scene clears at once. But OnEnable runs as soon as the component is added to an active object, possibly before the inspector fields or a test's assignments are in place. Resetting at the point where StartLevel already touches m_gameController keeps the timing the code uses today. Nothing in the scene changes before the delay ends, which is also true of the cloned snake.

Deactivating every ball and snake is consistent with what the rest of the class expects at round start. StartLevel and AnimStep1NextBall explicitly SetActive(true) a ball before triggering "Play", and FallNextSnake explicitly activates the snake it shows. Both imply these objects begin a round inactive. m_collider is switched on only for the second stage and m_wall only by CheckColliders, so both start inactive as well. On a first run, ResetRound therefore sets nothing that was not already so. Deactivating the balls also drops any animator state left from the previous round, so a ball that gets "Play" in the new round starts from its entry state.

Inside AnimStep1NextBall, the else branch sets _isDone to true before activating the collider and sending "Play2". Once the stage has started, the early return blocks any further call. I am leaving FreeSnake, FallNextSnake and OnEggClose without a guard. Their events come from balls that ResetRound deactivates, and anything they show during the delay is hidden when the round starts, by the reset or, for the cloned snake, by StartLevel. CheckColliders keeps comparing the count with m_snakes.Length. Whether the collider's own list of snakes survives being deactivated belongs to that other class and still has to be checked. If it does, m_collider being off until the second stage is still the right gate here.

With the new lines, the restart example plays out differently. After the delay, ResetRound hides the four balls, three snakes, collider and wall. StartLevel hides the cloned snake and activates exactly one ball with "Play", so the count of active balls is one, as on a first run. During the delay, a stray AnimStep1NextBall finds m_animStep1 null and returns, so the collider stays off. In a normal round with four balls, the first three AnimStep1NextBall calls play the remaining balls. The fourth finds the list empty and starts the stage once, so each ball receives "Play" then "Play2" exactly once. A fifth call, which today would send a second "Play2" to every ball, now returns without effect.

Edge cases. An empty m_pokeballs array still fails in StartLevel exactly as it does today, and I am not changing that, since the level cannot work without balls. m_realSnakeIndex is still picked after the reset, so the cloned snake choice is fresh each round. The real snake's slot in m_snakes is hidden by the reset just like the others. That matches today, where it is never shown.

A test should pin down several things. Enabling, completing a round, disabling and enabling again should leave exactly one active ball after the delay, with m_collider and m_wall inactive and every entry of m_snakes inactive. An extra AnimStep1NextBall after the second stage should leave each ball's triggers as exactly "Play" then "Play2". A call made before the delay has passed should leave m_collider inactive and throw nothing. Disabling during the delay and re-enabling should produce one active ball, not two.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Indices of balls that have not yet played "Play". The list is filled in order and drained at
-	/// random.
+	/// random. It is rebuilt for every round and is null while no round is running, that is before
+	/// the start delay has passed and after the level has been disabled.
 	/// </summary>
 	private List<int> m_animStep1;
 	/// <summary>
@@ -35,11 +36,17 @@
 	}
 	void OnDisable()
 	{
+		// Cancel a start that is still waiting, so the next enable runs exactly one round, and drop
+		// the finished list so late ball events cannot start the second stage.
+		StopAllCoroutines ();
+		m_animStep1 = null;
 	}
 
 	IEnumerator StartLevel()
 	{
 		yield return new WaitForSeconds (Utilidades.startLevelTime);
+		// A restarted level must not keep the balls, snakes, collider or wall of the last round.
+		ResetRound ();
 		m_gameController._clonedSnake.gameObject.SetActive (false);
 		m_realSnakeIndex = Random.Range (0, m_pokeballs.Length);
 
@@ -56,7 +63,30 @@
 		m_animStep1.RemoveAt (random);
 	}
 
+	/// <summary>
+	/// True once the second stage ("Play2") has been started for the current round.
+	/// </summary>
 	private bool _isDone = false;
+
+	/// <summary>
+	/// Puts the balls, snakes, collider and wall back in the state a round starts from. Every round
+	/// activates the balls and snakes it shows, so all of them start hidden.
+	/// </summary>
+	private void ResetRound()
+	{
+		_isDone = false;
+		m_wall.SetActive (false);
+		m_collider.SetActive (false);
+		for (int a = 0; a < m_pokeballs.Length; a++)
+		{
+			m_pokeballs [a].SetActive (false);
+		}
+		for (int a = 0; a < m_snakes.Length; a++)
+		{
+			m_snakes [a].SetActive (false);
+		}
+	}
+
 	public void FallNextSnake(int index)
 	{
 		// Both branches give the same 180-degree z rotation.
@@ -89,8 +119,14 @@
 
 	public void AnimStep1NextBall()
 	{
-		// Each call plays one more ball. The call that finds the list empty starts the second
-		// stage instead.
+		// Before a round has started, or once its second stage is running, a late event from a
+		// ball must neither play another ball nor start the second stage again.
+		if (m_animStep1 == null || _isDone)
+		{
+			return;
+		}
+		// Each call plays one more ball. The first call that finds the list empty starts the
+		// second stage instead.
 		if (m_animStep1.Count > 0)
 		{
 			var random = Random.Range (0, m_animStep1.Count);
@@ -100,6 +136,7 @@
 		} 
 		else
 		{
+			_isDone = true;
 			m_collider.SetActive (true);
 			for(int a = 0; a < m_pokeballs.Length; a++)
 			{
